When an item is added to a storage grid, it goes into the first empty slot it meets, even if a stack of the same item with room left sits further along. A grid laid out as [empty, wood 1/5] gets a second wood object instead of wood 2/5. Inventories, containers and building produce slots fill up with half-empty duplicate stacks, and players run out of space early. Adding an item should top up an existing matching stack anywhere in the grid first. A new object should go into the first free slot only when no such stack exists.

Today addToSlot handles two special layouts first: a slots parent with exactly one child, and one with no children at all. After that it walks the slots in child order in a single loop and reacts to whichever slot it reaches first. An occupied slot whose item has the same _inventoryItemID and a stack below the incoming item's _itemMaxStack gets one more unit, and the loop breaks. An empty slot makes it call createNewInventoryItem right away and return the new object. Because both decisions share one pass, position decides the outcome rather than suitability. The comment above the loop states this outright with the [empty, wood 1/5] example, so the behaviour is intended as written, but it is the wrong policy for an inventory.

The cause is structural. "Is there a matching stack somewhere?" and "where is the first free slot?" are separate questions, and answering both in one forward scan means an early empty slot always wins. Moving the empty-slot branch to the end of the loop body cannot fix this, because the loop returns from inside. The only sound fix is to answer the stacking question over the whole grid before any slot is used.

I therefore split the loop into two passes. The first pass looks through the slots in child order for the first item whose ID matches and whose _itemStack is still below the incoming _itemMaxStack. If it finds one, that item gets the unit and addToSlot returns null. Only if that pass finds nothing does the second pass look for the first slot with no children, where createNewInventoryItem runs as before. Each pass becomes a small private helper. The increment, together with its icon override and "stackNum" label refresh, moves into a third helper so the stacking path reads as one call. These are private because the subclasses only call addToSlot and createNewInventoryItem, and I do not want to widen the surface they inherit.

I considered the alternative of remembering the first empty slot during the old loop and only using it after the loop ends without a stack match. It saves a second walk over the children, but it keeps both concerns inside one loop with a deferred return, which is exactly what makes the current code hard to reason about. Storage grids are small, usually a few dozen slots at most, so walking them twice costs nothing that matters. Two named helpers also make the policy readable from addToSlot itself.

The stack check stays the same as today. The limit is still the incoming item's _itemMaxStack rather than the existing item's. The comparison is still strict, so a slot already at that count is skipped. The ID is still compared with Equals on the incoming item's _inventoryItemID. A slot whose first child carries no InventoryItem is still ignored in the stacking pass and still counts as occupied in the free-slot pass, because that pass only checks childCount. If the incoming object has no InventoryItem at all, the stacking pass is skipped completely. The item then goes to the first free slot, which matches today, where such an item could never match a stack and simply landed in the first empty slot.

Take slots [empty, wood 1/5] and add wood. Today the loop reaches slot 0 first, creates a new wood object there, returns it and leaves _itemCount at 1. With two passes, the first pass finds wood 1/5 in slot 1 and raises it to 2/5. addToSlot then returns null, and _itemCount stays 0 from the reset at the top.

Now take [stone 2/5, empty, wood 5/5, wood 3/5] and add wood. Today the result is a new object in slot 1. With two passes, slot 2 is skipped because 5 is not below 5, slot 3 goes to 4/5, and the call returns null.

Some layouts behave identically before and after. [wood 4/5, empty] gives wood 5/5 and null in both. [wood 5/5, empty] gives a new object in slot 1 in both. A full grid with no match returns null in both.

Callers will notice the new cases. The return value and _itemCount now say "stacked" in situations where they used to say "created". Persisted inventories restore one unit per addToSlot call, so they will now consolidate into fewer stacks. That is the point of the task, but the resulting layout differs from what the same data produced before. One building info caller keeps the GameObject returned for its produce slot. It already has to cope with null, because a stack increment returned null before, but it will now see null in more layouts. That caller should probably be checked. The _itemCount doc comment stays true as written, since the counter is still set to 1 only when an object is created.

I leave the two special branches at the top alone. The childCount == 0 branch still parents the new object directly under the slots parent. The childCount == 1 branch still inspects that single child and increments it without returning, then falls through. After the fall-through, both passes see that single child as their only candidate. The stacking pass looks at the child's own first child, which is what the old loop did. The free-slot pass treats the child as occupied whenever it has children, which is also what the old loop did. So that path gives the same results it gives today. Its lack of an early return is a separate question outside this task.

Two comments become false and need correcting. The file header says addToSlot creates an object when it reaches a free slot in child order. It needs to describe stacking first and using the first free slot only as a fallback. The first-fit comment above the loop, with its [empty, wood 1/5] example, disappears along with the loop. In its place goes a short comment giving the new rule with the same example and its new outcome. The note that only one unit is added per call still holds and moves next to the stacking return.

Tests should cover these cases. A matching stack after an empty slot is filled and the call returns null with _itemCount 0. A matching stack at exactly _itemMaxStack is skipped and a new object goes into the first empty slot. Several matching stacks resolve to the first one in child order that still has room. An incoming item without InventoryItem goes to the first empty slot. A full grid with no room still returns null. The "stackNum" text on the topped-up item should show the new count.

@@ -1,10 +1,11 @@
 /*
  * Places an item into a grid of slot objects. It either adds one to the stack of an item with the
- * same ID or instantiates a new item UI object in the first free slot. addToSlot scans the slots
- * in child order and calls createNewInventoryItem when it finds a free slot. It stores the slots
- * parent in _slotsGOg, which createNewInventoryItem uses to name the new object as the item name,
- * then '&', then the slots parent name. A stack increment returns null, and so does a grid with no
- * fitting slot; only a new object is returned.
+ * same ID or instantiates a new item UI object in a free slot. addToSlot first looks through the
+ * slots in child order for a matching stack with room left, and only when there is none calls
+ * createNewInventoryItem for the first free slot. It stores the slots parent in _slotsGOg, which
+ * createNewInventoryItem uses to name the new object as the item name, then '&', then the slots
+ * parent name. A stack increment returns null, and so does a grid with no fitting slot; only a new
+ * object is returned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,49 +49,26 @@
             _itemCount++;
             return createNewInventoryItem(_slotsGOg.transform, inventoryItem, _slotItemUIObject);
         }
-        // Slots are filled first-fit in child order, so an empty slot reached before a matching
-        // stack gets a new object. For example, slots [empty, wood 1/5] plus wood gives a new wood
-        // in slot 0, while [wood 4/5, empty] gives wood 5/5 and returns null.
-        foreach (Transform slot in _slotsGOa.transform)
+        // Matching stacks anywhere in the grid are topped up before a free slot is used. For
+        // example, slots [empty, wood 1/5] plus wood gives wood 2/5 in slot 1 and returns null,
+        // and [wood 5/5, empty] plus wood gives a new wood in slot 1.
+        InventoryItem inventoryItemAdd = inventoryItem.GetComponent<InventoryItem>();
+        if (inventoryItemAdd != null)
         {
-            if (slot.childCount > 0)
+            InventoryItem stackableItem = findStackableItem(_slotsGOa.transform, inventoryItemAdd);
+            if (stackableItem != null)
             {
-                InventoryItem existingInventoryItem = slot.transform.GetChild(0).gameObject.GetComponent<InventoryItem>();
-                if (existingInventoryItem != null)
-                {
-                    InventoryItem inventoryItemAdd = inventoryItem.GetComponent<InventoryItem>();
-                    if (inventoryItemAdd != null)
-                    {
-                        // The limit is the incoming item's _itemMaxStack; a slot already at that
-                        // count is skipped.
-                        if (existingInventoryItem._itemStack < inventoryItemAdd._itemMaxStack)
-                        {
-                            if (inventoryItemAdd._inventoryItemID.Equals(existingInventoryItem._inventoryItemID))
-                            {
-                                existingInventoryItem._itemStack++;
-                                existingInventoryItem.updateItemStack();
-                                existingInventoryItem.GetComponent<Image>().overrideSprite = inventoryItemAdd._inventroyUI;
-                                foreach (Text text in existingInventoryItem.GetComponentsInChildren<Text>())
-                                {
-                                    if (text.name.Equals("stackNum"))
-                                    {
-                                        text.text = string.Empty + existingInventoryItem._itemStack;
-                                    }
-                                }
-                                // Only one unit is added per call; after the break, control
-                                // reaches the null return.
-                                break;
-                            }
-                        }
-                        else continue;
-                    }
-                }
+                // Only one unit is added per call.
+                addOneToStack(stackableItem, inventoryItemAdd);
+                return null;
             }
-            else
-            {  //create new object at this position
-                _itemCount++;
-                return createNewInventoryItem(slot.transform, inventoryItem, _slotItemUIObject);
-            }
+        }
+
+        Transform freeSlot = findFreeSlot(_slotsGOa.transform);
+        if (freeSlot != null)
+        {  //create new object at this position
+            _itemCount++;
+            return createNewInventoryItem(freeSlot, inventoryItem, _slotItemUIObject);
         }
          
         return null;
@@ -139,4 +117,52 @@
 
         return newItemObject;
     }
+
+    /*returns the first item in child order with the same id and room left in its stack*/
+    private InventoryItem findStackableItem(Transform slotsParent, InventoryItem inventoryItemAdd)
+    {
+        foreach (Transform slot in slotsParent)
+        {
+            if (slot.childCount == 0) continue;
+
+            InventoryItem existingInventoryItem = slot.GetChild(0).gameObject.GetComponent<InventoryItem>();
+            if (existingInventoryItem == null) continue;
+
+            // The limit is the incoming item's _itemMaxStack; a slot already at that count is skipped.
+            if (existingInventoryItem._itemStack < inventoryItemAdd._itemMaxStack &&
+                inventoryItemAdd._inventoryItemID.Equals(existingInventoryItem._inventoryItemID))
+            {
+                return existingInventoryItem;
+            }
+        }
+        return null;
+    }
+
+    /*returns the first slot in child order that has no children*/
+    private Transform findFreeSlot(Transform slotsParent)
+    {
+        foreach (Transform slot in slotsParent)
+        {
+            if (slot.childCount == 0)
+            {
+                return slot;
+            }
+        }
+        return null;
+    }
+
+    /*adds one unit to an existing stack and refreshes its icon and stack label*/
+    private void addOneToStack(InventoryItem existingInventoryItem, InventoryItem inventoryItemAdd)
+    {
+        existingInventoryItem._itemStack++;
+        existingInventoryItem.updateItemStack();
+        existingInventoryItem.GetComponent<Image>().overrideSprite = inventoryItemAdd._inventroyUI;
+        foreach (Text text in existingInventoryItem.GetComponentsInChildren<Text>())
+        {
+            if (text.name.Equals("stackNum"))
+            {
+                text.text = string.Empty + existingInventoryItem._itemStack;
+            }
+        }
+    }
 }
